Loading a party member and building it later each work out separately which motion and which animation clips the member uses. If a clip or rule changes on one side only, the member silently plays a dummy clip, because the right one was never requested. The two sides already disagree: a hero loaded without a weapon list loads fine, but building that hero throws. Make loading and building rest on one definition of a member's motion and clips, and let a hero be built with no weapon list. Clip names, states, request order and existing results must stay the same.

This code works in two phases. The load side asks the asset bundle manager for everything a party member needs, and the create side later fetches those same assets by name. Nothing connects the phases except that both arrive at the same strings. The connection today is a convention: the header comment says that LoadMotion and SetAnimations build paths and names in the same way and must stay in step.

For clips, that convention means two copies of one rule set. Both methods build a path from "Bundle/Motion/" plus either "horse" or the row's _boneType plus "_r", and a prefix from the same pieces plus "-r_". Both then go through walk, a switch on the job, a branch on gender, stun and guard. The only real difference is what happens to each name: one copy passes it to LoadRequest, the other to SetAnimation along with a state name.

What makes the duplication risky is how a slip would show itself. A clip that was never requested is not reported as an error when the member is built; it is replaced by the dummy motion. Somebody who changes which field feeds the Shooter attack in SetAnimations and forgets LoadMotion gets a character that stands there with a placeholder, and nothing in the code points back to the missing request.

The motion ID has the same problem one level up. LoadHero takes the first weapon's wid, falls back to 0, calls CharacterFactory.GetMotionID and then lets a positive motion_id from the hero data win. CreateHero repeats that, but here the copies have already drifted. LoadHero tests weapons for null first, while CreateHero reads weapons.Length straight away, and its own comment admits that the array must not be null.

A concrete input shows the drift. Take a hero whose motion_id is 0 and a null weapons array. At present LoadHero computes firstWeaponId as 0 and requests clips for GetMotionID(0, job_type). CreateHero with the same arguments throws a NullReferenceException on weapons.Length before it reaches the model. With one shared calculation, both sides get GetMotionID(0, job_type), and the body is built from the motion that was loaded.

So I want one place that answers "which clips does this member have" and one that answers "which motion does this hero use". For the first I describe a clip as a small private struct, MotionClip, with its path, its file name and its ePartyMotion. GetMotionClips turns a motion row, job, gender and horse flag into a list of them. LoadMotion walks the list and requests each entry; SetAnimations walks the same list and adds each entry under motion.ToString(), which is the state name it uses now.

I consider sharing only the path and prefix strings, since those are the most obviously repeated lines. That would leave the part most likely to change, the choice of clip per job and gender, written twice. I also consider one method with a flag that either requests or attaches. It removes the duplication too, but it mixes two jobs that run at different times and would need an Animation argument that means nothing while loading. A list of plain data keeps each phase simple and makes the rule readable by itself.

To check that the names survive, take a row with _boneType "xx" and _walk "walk01", for a male Rider. Today both methods arrive at path "Bundle/Motion/xx_r" and file "xx_r-r_walk01", then the _atk clip for Attack and _win_male for Win. In GetMotionClips the bone string becomes "xx_r", the path is "Bundle/Motion/" plus that, and the prefix is "xx_r-r_", so the first entry is again "xx_r-r_walk01". With the horse flag set, the bone string is "horse_r" and the file is "horse_r-r_walk01", also as now.

Order matters a little, because LoadRequest calls go out one after another and I do not want to depend on how the manager treats them. Both copies currently use the same sequence: walk, the attack clip if there is one, win, stun, guard. The list is filled in exactly that sequence and both loops run forward, so the requests and the AddClip calls keep their order. A job other than Attacker, Rider or Shooter still matches no case and gets a list of four entries with no Attack. Any gender other than Male still gets the female win clip.

GetMotionClips takes the row itself, not a motion ID. That lets the early returns in LoadMotion and SetAnimations stay where they are, ahead of the new loops. Folding the lookup into the shared method would be shorter, but it would blur what each caller does when data is missing, and that is a separate question from which clips a valid row has.

For the motion ID, GetHeroMotionID holds the LoadHero version of the rule, since that is the more tolerant of the two. It still calls CharacterFactory.GetMotionID before looking at motion_id, in the order both callers use now, so a hero with motion_id 7 gets 7 and one with motion_id 0 or below keeps the ID derived from the weapon. It does not accept a missing hero row. LoadHero only calls it inside its own param check, and CreateHero already fails on param.job_type when the row is missing, so that case still throws at the same stage.

Fixing the ID alone is not enough for a null array, because the main weapon loop in CreateHero reads weapons.Length as well. Left alone, it would throw after the body has been instantiated, which is worse than failing up front. I therefore take the count once, as 0 for a null array, and loop to that count. For a non-null array the bound is still its length, so every entry is visited as before, null ones included. The returned array keeps its size; it simply has no main weapons in it when none were passed.

The public signatures do not move. The character panel calls LoadLive and then CreateLive with the same two IDs, and that pairing carries on unchanged; it probably gains the most from clips that cannot drift, since the live path should go through the same two motion methods. The cost is one short list per call, five entries at most, when a member is loaded or built and not every frame. The header comment has to change too, because it describes a duty to keep two methods aligned by hand that no longer exists.

A test should pin the agreement itself: for each job, both genders and both horse settings, the path and file pairs requested by loading equal the pairs fetched by building, in the same order. It should also fix the literal names for one row, so that a mistake in the shared list cannot pass merely by being consistent. For heroes, I would check a null array, an empty one, an array whose first entry is null, and a positive motion_id, and expect the same motion on both sides. The null array should also produce a body without an exception.

@@ -2,11 +2,13 @@
  * Queues asset-bundle loads for a live or hero party member, and later builds the body, weapons,
  * optional horse and animation clips from the loaded assets. The Load methods have to run before
  * the matching Create methods, because Create only fetches objects that were already requested,
- * through AssetBundleManager.Instance.GetObject. LoadMotion and SetAnimations build clip paths and
- * names from a CharaMotionList row in the same way, so the two must stay in step. Each Create
- * method returns an array with the body in slot 0.
+ * through AssetBundleManager.Instance.GetObject. Both phases share one definition of what a member
+ * uses: GetHeroMotionID picks the motion of a hero, and GetMotionClips lists the clips that
+ * LoadMotion requests and SetAnimations fetches. Each Create method returns an array with the body
+ * in slot 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PartyFactory : MonoBehaviour 
 {
@@ -44,15 +46,7 @@
 
 		if (param != null)
 		{
-			// Falls back to weapon ID 0 when the array is null or empty, or when its first entry
-			// is null.
-			int firstWeaponId = (weapons != null && weapons.Length > 0 && weapons[0] != null) ? weapons[0].wid : 0;
-			motionID = CharacterFactory.GetMotionID(firstWeaponId, param.job_type);
-			// A positive motion_id in the hero data overrides the motion derived from the weapon.
-			if (param.motion_id > 0)
-			{
-				motionID = param.motion_id;
-			}
+			motionID = GetHeroMotionID(param, weapons);
 			LoadRequest(typeof(GameObject), "Bundle/Character", param.model_name);
 			LoadMotion(param.job_type, param.sex, motionID, false);
 		}
@@ -123,15 +117,7 @@
 	public static GameObject[] CreateHero(int heroId, CardInfo.WeaponData[] weapons, Transform parent)
 	{
 		heroCharaParameter param = DataManager.hero.get( heroId );
-		// Unlike LoadHero, this reads weapons.Length directly, so weapons must not be null here.
-		int motionID = CharacterFactory.GetMotionID((weapons.Length > 0 && weapons[0] != null) ? weapons[0].wid : 0, param.job_type);
-		if (param != null)
-		{
-			if (param.motion_id > 0)
-			{
-				motionID = param.motion_id;
-			}	
-		}
+		int motionID = GetHeroMotionID(param, weapons);
 		GameObject model = AssetBundleManager.Instance.GetObject(typeof(GameObject), param.model_name) as GameObject;
 
 		
@@ -147,8 +133,9 @@
 		// body animation
 		SetAnimations(param.job_type, param.sex, motionID, bodyanim, false);
 		
-		// main weapon
-		for( int i = 0; i < weapons.Length; ++i )
+		// main weapon (as in LoadHero, a null array means that there are none)
+		int weaponCount = (weapons != null) ? weapons.Length : 0;
+		for( int i = 0; i < weaponCount; ++i )
 		{
 			// Uses this class's CreateWeapon, which returns a GameObject built from the model-name
 			// pattern, not CharacterFactory's Transform version.
@@ -229,40 +216,75 @@
 		{
 			return;
 		}
+		List<MotionClip> clips = GetMotionClips(param, jobType, genderType, isHorse);
+		for( int i = 0; i < clips.Count; ++i )
+		{
+			SetAnimation(bodyanim, clips[ i ].path, clips[ i ].file, clips[ i ].motion.ToString());
+		}
+	}
+
+	/// <summary>
+	/// One animation clip of a party member: the bundle path and file name it is loaded from, and
+	/// the motion whose name becomes its state name.
+	/// </summary>
+	private struct MotionClip
+	{
+		public readonly string path;
+		public readonly string file;
+		public readonly ePartyMotion motion;
+
+		public MotionClip(string path, string file, ePartyMotion motion)
+		{
+			this.path = path;
+			this.file = file;
+			this.motion = motion;
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides which clips a member uses. LoadMotion requests this list and
+	/// SetAnimations fetches it; a clip that was never requested would end up as the dummy motion.
+	/// </summary>
+	private static List<MotionClip> GetMotionClips(CharaMotionList param, JobType jobType, GenderType genderType, bool isHorse)
+	{
 		// For example, bone type "xx" gives the path "Bundle/Motion/xx_r" and the clip prefix
-		// "xx_r-r_"; for a horse these become "horse_r" and "horse_r-r_".
-		string path = "Bundle/Motion/" + (isHorse ? "horse" : param._boneType) + "_r";
-		string anim = (isHorse? "horse" : param._boneType) + "_r-r_";
-		SetAnimation(bodyanim, path, anim + param._walk, ePartyMotion.Walk.ToString());
-		// Only Attacker, Rider and Shooter add an Attack state, each from a different clip field.
+		// "xx_r-r_"; for a horse these become "Bundle/Motion/horse_r" and "horse_r-r_".
+		string bone = (isHorse ? "horse" : param._boneType) + "_r";
+		string path = "Bundle/Motion/" + bone;
+		string anim = bone + "-r_";
+
+		List<MotionClip> clips = new List<MotionClip>();
+		clips.Add(new MotionClip(path, anim + param._walk, ePartyMotion.Walk));
+		// Only Attacker, Rider and Shooter have an Attack clip, each from a different clip field.
 		// Any other job type gets none.
 		switch (jobType)
 		{
 			case JobType.Attacker: 
-				SetAnimation(bodyanim, path, anim + param._ex1, ePartyMotion.Attack.ToString());
+				clips.Add(new MotionClip(path, anim + param._ex1, ePartyMotion.Attack));
 				break;
 				
 			case JobType.Rider: 
-				SetAnimation(bodyanim, path, anim + param._atk, ePartyMotion.Attack.ToString());
+				clips.Add(new MotionClip(path, anim + param._atk, ePartyMotion.Attack));
 				break;
 				
 			case JobType.Shooter: 
-				SetAnimation(bodyanim, path, anim + param._shot, ePartyMotion.Attack.ToString());
+				clips.Add(new MotionClip(path, anim + param._shot, ePartyMotion.Attack));
 				break;
 		}
 		
 		// Any gender other than Male uses the female win clip.
 		if (genderType == GenderType.Male)
 		{
-			SetAnimation(bodyanim, path, anim + param._win_male, ePartyMotion.Win.ToString());
+			clips.Add(new MotionClip(path, anim + param._win_male, ePartyMotion.Win));
 		}
 		else
 		{
-			SetAnimation(bodyanim, path, anim + param._win_female, ePartyMotion.Win.ToString());
-		}
-
-		SetAnimation(bodyanim, path, anim + param._stun, ePartyMotion.Stun.ToString());
-		SetAnimation(bodyanim, path, anim + param._guard, ePartyMotion.Guard.ToString());
+			clips.Add(new MotionClip(path, anim + param._win_female, ePartyMotion.Win));
+		}
+
+		clips.Add(new MotionClip(path, anim + param._stun, ePartyMotion.Stun));
+		clips.Add(new MotionClip(path, anim + param._guard, ePartyMotion.Guard));
+		return clips;
 	}
 	
 	/// <summary>
@@ -301,36 +323,11 @@
 			return;
 		}
 
-		string path = "Bundle/Motion/" + (isHorse ? "horse" : param._boneType) + "_r";
-		string anim = (isHorse? "horse" : param._boneType) + "_r-r_";
-
-		LoadRequest(typeof(AnimationClip), path, anim + param._walk);
-		switch (jobType)
-		{
-			case JobType.Attacker: 
-				LoadRequest(typeof(AnimationClip), path, anim + param._ex1);
-				break;
-				
-			case JobType.Rider: 
-				LoadRequest(typeof(AnimationClip), path, anim + param._atk);
-				break;
-				
-			case JobType.Shooter: 
-				LoadRequest(typeof(AnimationClip), path, anim + param._shot);
-				break;
-		}
-
-		if (genderType == GenderType.Male)
-		{
-			LoadRequest(typeof(AnimationClip), path, anim + param._win_male);
-		}
-		else
-		{
-			LoadRequest(typeof(AnimationClip), path, anim + param._win_female);
-		}
-
-		LoadRequest(typeof(AnimationClip), path, anim + param._stun);
-		LoadRequest(typeof(AnimationClip), path, anim + param._guard);
+		List<MotionClip> clips = GetMotionClips(param, jobType, genderType, isHorse);
+		for( int i = 0; i < clips.Count; ++i )
+		{
+			LoadRequest(typeof(AnimationClip), clips[ i ].path, clips[ i ].file);
+		}
 	}
 	
 	/// <summary>
@@ -349,6 +346,24 @@
 	}
 	
 	/// <summary>
+	/// The motion ID of a hero, shared by LoadHero and CreateHero so that both use the same clips.
+	/// The hero row must exist; the weapon array may be null.
+	/// </summary>
+	private static int GetHeroMotionID(heroCharaParameter param, CardInfo.WeaponData[] weapons)
+	{
+		// Falls back to weapon ID 0 when the array is null or empty, or when its first entry
+		// is null.
+		int firstWeaponId = (weapons != null && weapons.Length > 0 && weapons[0] != null) ? weapons[0].wid : 0;
+		int motionID = CharacterFactory.GetMotionID(firstWeaponId, param.job_type);
+		// A positive motion_id in the hero data overrides the motion derived from the weapon.
+		if (param.motion_id > 0)
+		{
+			motionID = param.motion_id;
+		}
+		return motionID;
+	}
+	
+	/// <summary>
 	/// Only the Rider job needs a horse.
 	/// </summary>
 	private static bool IsNeedHorseByJob(JobType jobType)
